When retry is off, loading the upload data silently discards every sale and closed shift that carries an export error from an earlier run. The caller gets shorter lists and no hint that anything is missing. A period in which every record failed before looks exactly like a period with no trade, so failed sales can stay out of the accounts unnoticed.

The loaded data should also say which sales and shifts were held back, and how many records each recorded error is holding back. What gets uploaded must not change, and held-back records must not cost extra queries.

The loader fetches the sales of the period and then, if `enableRetry` is false, calls `RemoveAll` on every sale whose `LastExportError` is not null or empty. It does the same for shifts. `RemoveAll` returns a count, but the count is ignored and the removed objects are referenced nowhere afterwards. At that moment the loader knows exactly which records are stuck and why, and it throws that knowledge away.

This matters because of what the consumer does with the result. The upload task goes ahead only if `Sales.Count` or `SaleShifts.Count` is above zero. If every sale and shift in the range failed earlier, both counts are zero, and the outcome is the same as for a day the shop was closed. The partial case is quieter still: most sales go up, a few do not, and nothing in the loaded data shows the difference.

The filter itself is right and I want to keep it. Without retry, a record that failed once should not be sent again on every run. What is missing is only that the filter's result has two halves and one of them is lost. So I keep the second half in two new lists, `HeldBackSales` and `HeldBackSaleShifts`, next to the existing ones.

One alternative is to leave the failed records in `Sales` and let the consumer sort them out. That would break what callers rely on: the upload task walks `Sales` and `SaleShifts` to build its export and saves those same lists back, so failed records would be uploaded and saved again. Another is to run a separate query for failed records. That costs a round trip for rows the first query has already returned, and the second answer could differ from the first if data changes in between. Splitting the list already in memory avoids both problems.

The two filters are the same rule written twice, once for each record type. Now that each has to both collect and remove, I would rather state the rule once. A small generic helper, `ExtractFailed`, takes the list, the retry flag and a function that reads the error text. It moves the failed records out of the list and returns them. The function parameter is needed because I have no shared base type to lean on for `LastExportError`; the two types may have one, but that would need checking, and the lambda works either way.

Inside the helper I use `FindAll` followed by `RemoveAll` with one shared predicate, so the two calls cannot disagree. A single `RemoveAll` whose predicate also adds to a list would save a pass, but a predicate with a side effect is easy to misread, and a second walk over an in-memory list is nothing beside the queries around it. Both methods preserve order, so the surviving list has the same content and order as it does now, and the held-back list follows the order in which the records were loaded.

Take three sales, A, B and C, with `LastExportError` of null, "Unknown account" and an empty string, and retry off. Today `Sales` ends up as A and C, and B is gone. With the change `Sales` is still A and C, and `HeldBackSales` contains B. With retry on, today's code leaves all three in `Sales`. That stays so, and the held-back list is empty, because the helper returns a fresh empty list before it looks at any record.

Two lists of records answer which ones are stuck, but the useful question for an operator is usually why. One wrong setting can probably block many records with the same text, and reading that text many times helps nobody. So I add `CountHeldBackErrors`, which puts the texts of held-back sales and shifts together, groups equal ones and orders them by count, largest first. If sale B and two shifts all carry "Unknown account" and one more sale carries "Date locked", the result is "Unknown account" with 3 and then "Date locked" with 1. `OrderByDescending` is stable, so equal counts stay in the order the texts first appear, sales before shifts.

The grouping compares the text exactly. If messages contain something specific to a record, such as a number, they form groups of one. I accept that: trimming or normalising messages would mean guessing at their format, and a count of 1 per text is still true. No group can have a null or empty key when it is built from freshly loaded data, because only records with a non-empty error reach the held-back lists.

The timing of the filter has to stay as it is. The split for sales runs before the line and payment queries, and the split for shifts runs before the shift payment query, so the ID lists passed to those queries are the same as today. The consequence is that held-back records come without lines or payments. Somebody could otherwise look for them in `SaleLines` and conclude the sale was empty, so the comments on the new properties say so.

The constructor is private and `LoadAsync` builds the instance, so two extra parameters at the end disturb no outside code. The signature of `LoadAsync` and all existing properties keep their shape. The new lists are never null, so a consumer can read their counts without checking the retry flag first. Showing the information to an operator is the upload task's job and a natural next step there; this class only has to make it available.

A test should pin the split with null, empty and non-empty errors, with retry off and on, for sales and for shifts. It should check that the surviving list keeps its order, that no lines or payments appear for a held-back sale, and that a period in which everything failed gives empty main lists but filled held-back ones. For the counts, it should mix sales and shifts with a shared text and include a tie. Since `LoadAsync` takes a real `SqlConnection`, these tests probably need a small test database.

@@ -3,7 +3,8 @@
  * payments, closed unexported shifts overlapping the range with their payments, and the full
  * customer, discount type and payment type tables. The queries run one after another on the single
  * connection. Lines, payments and shift payments are fetched only for the sales and shifts that
- * survive the export-error filter.
+ * survive the export-error filter. Sales and shifts that the filter holds back are kept in lists of
+ * their own, without lines or payments, so that the caller can tell them from an empty period.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 		public List<DbPcsDiscountType> DiscountTypes { get; }
 		public List<DbPcsPayment> PaymentTypes { get; }
 
+		/// <summary>
+		/// Sales of the period left out of <see cref="Sales"/> because an earlier export of them
+		/// failed. Empty when retry is enabled. Their lines and payments are not loaded.
+		/// </summary>
+		public List<DbPcsSale> HeldBackSales { get; }
+
+		/// <summary>
+		/// Shifts left out of <see cref="SaleShifts"/> because an earlier export of them failed.
+		/// Empty when retry is enabled. Their payments are not loaded.
+		/// </summary>
+		public List<DbPcsSaleShift> HeldBackSaleShifts { get; }
+
 		private UploadData(
 			List<DbPcsSale> sales,
 			List<DbPcsSaleProduct> saleLines,
@@ -38,7 +51,9 @@
 			List<DbPcsSaleShiftPayment> saleShiftPayments,
 			List<DbPcsCustomer> customers,
 			List<DbPcsDiscountType> discountTypes,
-			List<DbPcsPayment> payments)
+			List<DbPcsPayment> payments,
+			List<DbPcsSale> heldBackSales,
+			List<DbPcsSaleShift> heldBackSaleShifts)
 		{
 			Sales = sales;
 			SaleLines = saleLines;
@@ -48,6 +63,22 @@
 			Customers = customers;
 			DiscountTypes = discountTypes;
 			PaymentTypes = payments;
+			HeldBackSales = heldBackSales;
+			HeldBackSaleShifts = heldBackSaleShifts;
+		}
+
+		/// <summary>
+		/// Counts the held-back sales and shifts together per recorded error text, most frequent
+		/// first. Texts with the same count stay in the order they first appear, sales before shifts.
+		/// </summary>
+		public List<KeyValuePair<string, int>> CountHeldBackErrors()
+		{
+			return HeldBackSales.Select(x => x.LastExportError)
+				.Concat(HeldBackSaleShifts.Select(x => x.LastExportError))
+				.GroupBy(error => error)
+				.Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+				.OrderByDescending(x => x.Value)
+				.ToList();
 		}
 
 		/// <summary>
@@ -60,13 +91,9 @@
 			// Get sales in period
 			List<DbPcsSale> sales = await DbPcsSale.LoadAllParamsAsync(startDate: startDate.Date, endDate: endDate.Date.AddDays(1)/* exclusive */, false, true, conn, null);
 
-			// Remove records that failed to export
-			if (!enableRetry)
-			{
-				// Unless retry is enabled, drops sales that carry a recorded export error. This
-				// runs before the line and payment queries, so dropped sales bring no child rows.
-				sales.RemoveAll(x => !string.IsNullOrEmpty(x.LastExportError));
-			}
+			// Unless retry is enabled, hold back sales that carry a recorded export error. This runs
+			// before the line and payment queries, so held-back sales bring no child rows.
+			List<DbPcsSale> heldBackSales = ExtractFailed(sales, enableRetry, x => x.LastExportError);
 
 			// Get sales lines and payments
 			List<DbPcsSaleProduct> saleLines = await DbPcsSaleProduct.LoadAllBySaleIDListAsync(sales.Select(s => s.fldSaleID), conn, null);
@@ -76,13 +103,8 @@
 			// Get cash-out items
 			List<DbPcsSaleShift> salesShifts = await DbPcsSaleShift.LoadAllClosedOverlappingUnexportedAsync(startDate.Date, endDate.Date.AddDays(1)/* exclusive */, conn, null);
 
-			// Remove records that failed to export
-			if (!enableRetry)
-			{
-				// Same export-error filter for shifts, again applied before their payments are
-				// loaded.
-				salesShifts.RemoveAll(x => !string.IsNullOrEmpty(x.LastExportError));
-			}
+			// Same export-error filter for shifts, again applied before their payments are loaded.
+			List<DbPcsSaleShift> heldBackSaleShifts = ExtractFailed(salesShifts, enableRetry, x => x.LastExportError);
 
 			List<DbPcsSaleShiftPayment> saleShiftPayments = await DbPcsSaleShiftPayment.LoadByShiftIDListUnexportedAsync(salesShifts.Select(x => x.fldSalesShiftID), conn, null);
 
@@ -103,7 +125,26 @@
 				saleShiftPayments,
 				customers,
 				discountTypes,
-				payments);
+				payments,
+				heldBackSales,
+				heldBackSaleShifts);
+		}
+
+		/// <summary>
+		/// Moves the records with a recorded export error out of the given list and returns them in
+		/// their loaded order. With retry enabled the list is left alone and the result is empty.
+		/// </summary>
+		private static List<T> ExtractFailed<T>(List<T> records, bool enableRetry, Func<T, string> getLastExportError)
+		{
+			if (enableRetry)
+			{
+				return new List<T>();
+			}
+
+			Predicate<T> hasFailed = x => !string.IsNullOrEmpty(getLastExportError(x));
+			List<T> failed = records.FindAll(hasFailed);
+			records.RemoveAll(hasFailed);
+			return failed;
 		}
 	}
 }
